When the server database lacks the K3KisPApp setup, the antifake extension fails with an unhelpful error. If there is no active K3KisPApp instance, or the instance has no `k3pSerialLabelGroup` functional node, reading the serial label node id throws a bare NullReferenceException or InvalidCastException. Neither says which record is missing. A NULL instance key column makes the app instance key lookup throw a cast error instead of behaving like a missing key.

Support staff need the failure to say plainly which part of the server setup is absent, so they can fix the installation without reading code.

The serial label node id getter resolves the "ServerObj" database access and runs one statement. That statement selects FRowID from t_functionalnode for FNumber 'k3pSerialLabelGroup', with a subquery that restricts it to the active K3KisPApp instance. It unboxes the scalar straight to Guid. The comment above the unbox already admits the weak point: the scalar has to be a boxed Guid. When no row comes back, ExecuteScalar gives null, and unboxing null to a value type throws NullReferenceException. When the column is NULL, the scalar is DBNull and the unbox throws InvalidCastException. Either way the message names no table, no key and no node. The single combined query also hides which of two different setup problems caused the failure: the instance is missing or inactive, or the instance exists but the node was never created.

The app instance key getter has a related gap. It casts the scalar directly to string, and its comment says this works only for a string or null. A missing row returns null, and the getter already treats that as "not there yet": only a non-empty key is cached, so the next read queries again. A row whose FInstanceKey column is NULL returns DBNull instead, and the cast throws InvalidCastException. That is the same real situation, no usable key, but it ends in an exception instead of the null path the getter already supports.

My plan for the node id is to look up the active instance row on its own first. If that returns null or DBNull, the getter throws an InvalidOperationException saying that no active K3KisPApp instance is registered in t_appinstances. If the instance exists, the existing node query runs unchanged. A null or DBNull result there produces a message that the active instance has no k3pSerialLabelGroup node in t_functionalnode. If the scalar is some other type, the message names the type it got. Only a real Guid is stored in the field.

I keep the subquery in the node query instead of splicing the instance row id into the SQL text. That keeps the statement exactly as it is now and avoids any dependence on how a Guid renders as a literal. The cost is one extra round trip, and only while the field is still Guid.Empty. A successful read still caches the id, so later reads are unaffected. A failed read leaves the field at Guid.Empty, so once the setup is repaired the next read tries again without a restart. I note that in the field's comment.

I use InvalidOperationException because the object is being used while its environment is not in a usable state. That is a standard type, needs no new import, and callers probably already treat an exception from this getter as fatal, since today it always throws one in this case. The message text comes from one small private helper. Both setup errors and the type mismatch then share the same lead-in saying the K3KisPApp serial label group cannot be resolved, which is easy to search for.

For the app instance key, I only map DBNull to null and leave the existing null behaviour as it is. I deliberately do not throw there. The getter already has its own null semantics, and the base class that reads AppInstanceKey probably relies on being able to get null back. Turning that into an exception would change behaviour the task does not ask for. A caller will notice exactly one difference: a NULL FInstanceKey now yields null instead of InvalidCastException.

Here are the concrete cases. With no active K3KisPApp row, the node id getter currently throws NullReferenceException from the unbox. Under the new lines it throws InvalidOperationException with the message "The K3KisPApp serial label group cannot be resolved: no active K3KisPApp instance is registered in t_appinstances." With an active instance but no k3pSerialLabelGroup node, the old code again throws NullReferenceException. The new code names the missing node and t_functionalnode. With both rows present, the result is the same Guid as before and it is cached as before.

The header comment gains a sentence that the node id getter throws a descriptive exception when the group cannot be resolved. The comment inside the getter loses its clause about the unbox needing a boxed Guid, because the type is now checked before the unbox. The comment on the instance key cast is replaced by one that says both null and DBNull leave the key unset and are queried again.

A test should register a fake ISingleDbAccess under "ServerObj" in the container and script the scalar it returns. The cases to pin down are these. A null instance row should give the instance message. A present instance with a null or DBNull node should give the node message. A string node id should give the type message. A Guid node id should be returned, and a second read should issue no query. After a failed read, a later successful read should still load the id. For the key getter, a DBNull scalar should return null, and the next read should query again.

@@ -1,7 +1,9 @@
 /*
  * Supplies the K3KisPApp-specific values that KdAntifakeAppExpendBase reads: the active app
  * instance key and the serial label group node id, each looked up from the server database once
- * and cached in a field, plus fixed control type names and a module key.
+ * and cached in a field, plus fixed control type names and a module key. When the serial label
+ * group cannot be resolved, its getter throws an InvalidOperationException that names the
+ * missing server record.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     public class AntifakeAppExpend:KdAntifakeAppExpendBase
     {
         /// <summary>
-        /// Guid.Empty means not yet loaded; the getter below fills it on first read.
+        /// Guid.Empty means not yet loaded; the getter below fills it on first read. A failed
+        /// lookup throws and leaves it empty, so the next read tries again.
         /// </summary>
         private Guid serialLabelNodeId = Guid.Empty;
         private string appInstanceKey;
@@ -32,8 +35,10 @@
                 if (!string.IsNullOrEmpty(appInstanceKey))
                     return appInstanceKey;
                 var dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
-                // The direct cast needs the scalar to be a string or null.
-                appInstanceKey = (string)dbAccess.ExecuteScalar("select FInstanceKey from t_appinstances where FAppKey='K3KisPApp' and FIsActive=1");
+                // A missing row (null) and a NULL column (DBNull) both leave the key unset, so
+                // both are queried again on the next read.
+                var instanceKey = dbAccess.ExecuteScalar("select FInstanceKey from t_appinstances where FAppKey='K3KisPApp' and FIsActive=1");
+                appInstanceKey = instanceKey is DBNull ? null : (string)instanceKey;
                 return appInstanceKey;
             }
         }
@@ -63,12 +68,26 @@
                 if(serialLabelNodeId==Guid.Empty)
                 {
                     var dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
+                    // Look the instance up on its own first, so a missing instance and a missing
+                    // node are reported separately.
+                    var instanceRowId =
+                        dbAccess.ExecuteScalar(
+                            "select FRowID from t_appinstances where FAppKey='K3KisPApp' and FIsActive=1");
+                    if (instanceRowId == null || instanceRowId is DBNull)
+                        throw new InvalidOperationException(
+                            DescribeSerialLabelSetupError("no active K3KisPApp instance is registered in t_appinstances"));
                     // The subquery finds the active K3KisPApp instance, so the node row must
-                    // belong to it; the (Guid) unbox needs the scalar to be a boxed Guid.
-                    serialLabelNodeId =
-                        (Guid)
+                    // belong to it.
+                    var nodeRowId =
                         dbAccess.ExecuteScalar(
                             "select FRowID from t_functionalnode where FNumber='k3pSerialLabelGroup' and FInstanceId=\r\n(select FRowID from t_appinstances where FAppKey='K3KisPApp' and FIsActive=1)");
+                    if (nodeRowId == null || nodeRowId is DBNull)
+                        throw new InvalidOperationException(
+                            DescribeSerialLabelSetupError("the active K3KisPApp instance has no k3pSerialLabelGroup node in t_functionalnode"));
+                    if (!(nodeRowId is Guid))
+                        throw new InvalidOperationException(
+                            DescribeSerialLabelSetupError("the k3pSerialLabelGroup node id is a " + nodeRowId.GetType().Name + ", not a Guid"));
+                    serialLabelNodeId = (Guid)nodeRowId;
                 }
                 return serialLabelNodeId;
             }
@@ -76,6 +95,11 @@
         }
 
 
+        private static string DescribeSerialLabelSetupError(string detail)
+        {
+            return "The K3KisPApp serial label group cannot be resolved: " + detail + ".";
+        }
+
         public override string GetAntiFakeModuleKey()
         {
             return "k3pCooperationAndAntifakeModule";
